Saving a FormCompletedAnswerDetailPhoto row does more work than it needs to when the table is shared between database groups. The row's columns are walked and read again for every group that gets a copy, and twice for a group where the row is missing. Deleted and unchanged rows still trigger the lookup of other groups, though they never produce a copy.

Each save should read the row's columns at most once however many groups there are, and only inserts and updates should look up other groups. What gets written to each group, and what the Clone methods return, must stay the same.

Save is the path every photo-detail row goes through, so whatever it does per group is multiplied by rows and by groups. Today the copying rests on two Clone methods, and both do the same thing: they ask for the current list of columns, lower-case each name, test whether it starts with "id", and read and set the value if it does not. Nothing is kept between calls, so a second group repeats all of the work the first group has just paid for.

The update branch is the worst case. When the row is missing in another group, the code replaces the temporary entity with the result of Clone, gives it the key, and then falls through to a second Clone call that writes the same values onto the same entity again. The comment there even says it overwrites the "loaded or cloned" copy. For a loaded copy that call is necessary; for a freshly cloned one it is pure repetition, because this row does not change in between.

There is also waste before the loop. The group lookup through IfCommonSavetoOtherGroupNumbers runs for any row whose lookForOtherTablesToSave is true, whatever its state. The loop body only acts on Modified and Added, so for a deleted or unchanged row the answer is fetched and then ignored. Copies, on the other hand, skip the lookup, but they still allocate an entities list before reaching the else branch where they do a plain base.Save and return.

The natural fix is to separate reading this row from writing to a target. One private method returns the non-"id" columns with their values, and another applies such a list to an entity. Save reads the list when the loop reaches its first group and applies it to each copy. Holding it in a local variable matters: a field would outlive the save and could hand stale values to the next one, while a local cannot.

Take an update going to three other groups that all hold the row, and suppose the current columns are the three id columns plus one called Caption. Under the present lines that is three walks of the column list, twelve lower-cased strings and three reads of Caption. With the new lines it is one walk, four prefix comparisons and one read, followed by three writes, one per copy. The writes are the part that really belongs to each group, so their number is the right one.

Now let the row be missing in one of those three groups, and let that group not be group 0. At present the walks rise to four and Caption is set twice on the new copy. Afterwards there is still one walk, and Caption is set once on each of the three copies. The missing row still gets its values before its key, its group and its Added state, in the same order as now. I keep that order on purpose, since the entity's change tracking probably depends on how state and column writes interleave, and there is nothing to gain by testing that here.

That is why the loaded case gets its own else branch instead of a single shared call after the if. One call placed after both cases would be shorter, but it would fill the new entity only after its state is set to Added. Keeping the sequence costs a few lines and removes the question. The lookForOtherTablesToSave flag is now cleared after the values are written to a loaded copy, not before, which does not matter because nothing is saved at that point.

For the prefix test I drop the lower-cased string and compare with StartsWith and CurrentCultureIgnoreCase. An ordinal comparison would be cheaper still, but it is not strictly equivalent: under a Turkish culture, ToLower turns the capital I of IdFileLocation into a dotless letter, so the present test does not treat that name as an id column. The culture-aware comparison gives the same answer there. Whether that outcome is desirable is a separate question, and a speed change should not settle it silently.

Both public Clone methods keep their signatures and go through the same two helpers, so the rule for which columns are copied lives in one place. A single Clone call now builds a small list on the way, which is a fair trade for the lower-cased string per column it no longer creates. The remark that Save uses the entity overload stops being true, so it has to go. I know that the entity base, collection and query classes call the static LogDatabasePerformance on this class, and that method is not involved.

The early return for copies moves to the top of Save, right after the connection is chosen, so the connection name is still set first. The lookup then sits behind a check for Added or Modified. This assumes that IfCommonSavetoOtherGroupNumbers only answers a question and has no side effect that deletes rely on; its use here suggests so, but it should be checked before merging. The list of groups, and the order they are visited in, stay as they are for inserts and updates.

Two small costs remain. If the only other group is group 0 and the row is missing there, the values are read once and then not used, because the loop continues without making a copy. I accept that, since it is one in-memory walk and avoiding it would need the null check in several branches. When there are no other groups at all the loop never runs, so nothing is read, exactly as now.

Tests should pin the results before the speed. An update should leave equal non-id values in every group, both where the row existed and where it had to be inserted, with the same primary key in the latter. An insert should reach each group, and a missing row in group 0 should still not be created. A counting override of GetColumn, if the base class permits one, could confirm a single read per column across several groups, and a delete should finish without asking for other groups.

@@ -64,34 +64,42 @@
 		public override T Clone<T>()
 		{
 			T newObj = new T();
-
+			ApplyColumnValues(GetCopyableColumnValues(), (esEntity)(object)newObj);
+			return newObj;
+		}
+
+		/// <summary>
+		/// Copies the same non-"id" columns onto an existing entity, leaving its keys as they are.
+		/// </summary>
+		public void Clone(esEntity entity)
+		{
+			ApplyColumnValues(GetCopyableColumnValues(), entity);
+		}
+
+		/// <summary>
+		/// Reads the name and value of every current column that may be copied to another row.
+		/// Save calls this at most once, however many groups receive a copy.
+		/// </summary>
+		private List<KeyValuePair<string, object>> GetCopyableColumnValues()
+		{
+			var columnValues = new List<KeyValuePair<string, object>>();
 			foreach (var columnName in base.GetCurrentListOfColumns())
 			{
-				// Example: "IdFileLocation" lower-cases to "idfilelocation", which starts with
-				// "id", so it is skipped.
-				if (!columnName.ToLower().StartsWith("id"))
-				{
-					var result = this.GetColumn(columnName);
-					((esEntity)(object)newObj).SetColumn(columnName, result);
-				}
-			}
-			return newObj;
-		}
-
-		/// <summary>
-		/// Copies the same non-"id" columns onto an existing entity, leaving its keys as they are;
-		/// Save uses this to bring a loaded copy in another group up to date.
-		/// </summary>
-		public void Clone(esEntity entity)
-		{
-			foreach (var columnName in base.GetCurrentListOfColumns())
-			{
-				if (!columnName.ToLower().StartsWith("id"))
-				{
-					var result = this.GetColumn(columnName);
-					entity.SetColumn(columnName, result);
-				}
-			}
+				// Example: "IdFileLocation" starts with "id" when case is ignored, so it is
+				// skipped.
+				if (!columnName.StartsWith("id", StringComparison.CurrentCultureIgnoreCase))
+					columnValues.Add(new KeyValuePair<string, object>(columnName, this.GetColumn(columnName)));
+			}
+			return columnValues;
+		}
+
+		/// <summary>
+		/// Writes values read by GetCopyableColumnValues onto the given entity.
+		/// </summary>
+		private static void ApplyColumnValues(List<KeyValuePair<string, object>> columnValues, esEntity entity)
+		{
+			foreach (var columnValue in columnValues)
+				entity.SetColumn(columnValue.Key, columnValue.Value);
 		}
 
 		public override void Save()
@@ -99,19 +107,34 @@
 			// The connection is chosen from the forced database group, if any, before anything is
 			// read or written.
 			es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "FormCompletedAnswerDetailPhoto", "Save");
+
+			if (!lookForOtherTablesToSave)
+			{
+				// Copies reach here: a plain save with no change log, performance log or further
+				// copies.
+				base.Save();
+				return;
+			}
 
 			// Captured now because base.Save changes RowState, and the copies still need to know
 			// that this was an insert.
 			var wasRowAdded = (RowState == esDataRowState.Added);
 			List<FormCompletedAnswerDetailPhoto> entities = new List<FormCompletedAnswerDetailPhoto>();
 
-			if (lookForOtherTablesToSave)
-			{
-				// Each returned number is another group that must receive the same change; deleted
-				// or unchanged rows add no copies, so they reach only this group.
+			// Deleted or unchanged rows add no copies, so they reach only this group and need no
+			// lookup of the others.
+			if (wasRowAdded || RowState == esDataRowState.Modified)
+			{
+				// Read from this row for the first group, then reused for all the others.
+				List<KeyValuePair<string, object>> columnValues = null;
+
+				// Each returned number is another group that must receive the same change.
 				var dbNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("FormCompletedAnswerDetailPhoto", forceDatabaseGroup);
 				foreach (var dbNumber in dbNumbers)
 				{
+					if (columnValues == null)
+						columnValues = GetCopyableColumnValues();
+
 					if (RowState == esDataRowState.Modified)
 					{
 						FormCompletedAnswerDetailPhoto tempEntityToOtherGroup = new FormCompletedAnswerDetailPhoto();
@@ -125,7 +148,8 @@
 							if (dbNumber == 0)
 								continue;
 							// Row is missing in the other group, so insert it there
-							tempEntityToOtherGroup = this.Clone<FormCompletedAnswerDetailPhoto>();
+							tempEntityToOtherGroup = new FormCompletedAnswerDetailPhoto();
+							ApplyColumnValues(columnValues, tempEntityToOtherGroup);
 							tempEntityToOtherGroup.IdFormCompletedAnswerDetailPhoto = IdFormCompletedAnswerDetailPhoto;
 							// Auto-increment is switched off so the insert keeps this row's key
 							// instead of having the database make a new one.
@@ -133,31 +157,27 @@
 							tempEntityToOtherGroup.ForceDataBaseGroup(dbNumber);
 							tempEntityToOtherGroup.RowState = esDataRowState.Added;
 						}
+						else
+						{
+							// Overwrites the loaded copy with this row's current non-key values.
+							ApplyColumnValues(columnValues, tempEntityToOtherGroup);
+						}
 						// Stops the copy's own Save from looking up other groups again, which
 						// would repeat the fan-out.
 						tempEntityToOtherGroup.lookForOtherTablesToSave = false;
-						// Overwrites the loaded or cloned copy with this row's current non-key
-						// values.
-						Clone(tempEntityToOtherGroup);
 						entities.Add(tempEntityToOtherGroup);
 					}
 					else if (RowState == esDataRowState.Added)
 					{
 						// A new row is cloned without its key, because the key is only known after
 						// this row's insert; it is filled in after base.Save.
-						FormCompletedAnswerDetailPhoto tempEntityToOtherGroup = this.Clone<FormCompletedAnswerDetailPhoto>();
+						FormCompletedAnswerDetailPhoto tempEntityToOtherGroup = new FormCompletedAnswerDetailPhoto();
+						ApplyColumnValues(columnValues, tempEntityToOtherGroup);
 						tempEntityToOtherGroup.ForceDataBaseGroup(dbNumber);
 						tempEntityToOtherGroup.lookForOtherTablesToSave = false;
 						entities.Add(tempEntityToOtherGroup);
 					}
 				}
-			}
-			else
-			{
-				// Copies reach here: a plain save with no change log, performance log or further
-				// copies.
-				base.Save();
-				return;
 			}
 
 			var queryStart = DateTime.UtcNow; // to measure performance of the SQL
